When NotifyHandlersAsync tells a context's handlers about an entry and one of them throws, every handler after it is skipped and never hears of the entry. Each handler should be told regardless of how earlier ones fared. Failures must still reach the caller once all handlers have run: a lone failure as the very same exception, several failures together in an AggregateException.

The loop in NotifyHandlersAsync awaits `handlers[i].eval_nr(entry)` for each index in turn, with nothing around the await. The first exception therefore leaves the method at once, and the comment above the loop says so: an exception stops the remaining handlers. Which handlers miss the entry depends only on their position in the array. Nothing in the loop suggests that a later handler needs an earlier one to succeed, since no result is passed between them; they only share the entry.

Take three handlers where the second throws an InvalidOperationException. At present the first runs, the second fails, the third is never called, and the caller gets the InvalidOperationException. With the new loop the third is called as well, and the caller then gets that same InvalidOperationException. If the second throws an InvalidOperationException and the third would throw an IOException, the caller sees only the first today and never learns of the other. Afterwards it receives an AggregateException holding both, in array order.

I want to keep the sequential order, so starting all the calls together and awaiting Task.WhenAll is not the answer: handlers that are used to running one at a time on the same entry would suddenly overlap. Catching and swallowing is no better, because a caller that now learns of a failure would believe that everything went well. So I collect the exceptions and raise them after the loop. For a single failure I use ExceptionDispatchInfo, which keeps both the exception type and its original stack trace, so a catch clause for a specific type goes on working. That needs the System.Runtime.ExceptionServices import. Wrapping even a lone failure would be more uniform, but it would break such a clause for no gain.

Two differences remain for callers. With several failures the type is now AggregateException, where today the first exception arrives bare; any caller that filters on a type has to be checked for that. The exception also arrives later, after the remaining handlers have finished. A cancellation thrown by one handler is treated like any other failure: the call passes only the entry and no token, so one handler's cancellation says nothing about the rest, and when it is the only failure it still surfaces as a cancellation. A null element in the array raises its NullReferenceException inside the try, so it no longer blocks its neighbours either. A handler that fails halfway may leave the entry partly changed for the next one, which probably does no harm but deserves a look.

Tests should pin down that all handlers run in array order when the first, a middle or the last one throws, that a lone failure arrives as the same exception instance, that two failures arrive together in order, and that a run without failures completes normally. The file's header comment describes this method too, so it should mention when failures are reported.

@@ -3,9 +3,10 @@
  * resolves the entry, finds its index row by id in a read-committed transaction, and marks that
  * row Removing. It saves, flushes and commits before awaiting eval_a with the options, and only
  * logs an error when no row matches. NotifyHandlersAsync awaits the handlers held in a context,
- * one after another.
+ * one after another, and reports their failures only once all of them have run.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using NHibernate;
 using Priravio.Data.Nh;
@@ -32,11 +33,30 @@
             return;
         }
 
-        // Each handler is awaited before the next starts, in array order, so an exception stops
-        // the remaining handlers.
+        // Each handler is awaited before the next starts, in array order. A failure is held back
+        // until the loop ends, so the remaining handlers still hear of the entry.
+        var failures = new List<Exception>();
         for (var i = 0; i < handlers.Length; i++)
         {
-            await handlers[i].eval_nr(entry);
+            try
+            {
+                await handlers[i].eval_nr(entry);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure is rethrown as it is, with its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
